The ingredient filter always decides its own grid shape. An even number of ingredients gets two columns and an odd number gets three. Screens that need a different shape have no way to ask for one. A long even list, such as ten ingredients, becomes a tall strip of five rows of two, and a single ingredient sits alone in a three-column row. Users of the control need to set how many columns it uses. Leaving that setting alone must keep today's automatic layout. Changing it after the buttons exist should rearrange them without losing their selected or enabled state.

Today the shape of the grid comes entirely from `CalculateLayout`. If `ItemsSource.Count` is even, it uses two columns and `Count / 2` rows. If the count is odd, it uses three columns and `ceil(Count / 3m)` rows. Nothing outside the control can influence this. A page that shows ingredients in a wide panel, or one that wants a single vertical column, has to live with the heuristic. Ten ingredients always give five rows of two. One ingredient gives one row of three columns, with the button in the first third and two empty cells beside it.

I want a bindable `Columns` property, declared the same way as the two existing properties with `BindableProperty.Create`. A value of 0 means "automatic" and keeps the even/odd rule exactly as it is. A positive value fixes the column count, and the row count becomes `ceil(count / columns)`. A negative count makes no sense, so I reject it with the `validateValue` delegate of `BindableProperty.Create`. Xamarin.Forms then throws an `ArgumentException` from `SetValue`, so the control never tries to lay out a negative grid. I keep the default binding mode, OneWay. The control never writes the value back, so unlike the other two properties there is no reason to make it TwoWay.

The more interesting question is what should happen when `Columns` changes after the buttons already exist. Today building and placing are one step: `InitializeView` clears the grid, calls `CalculateLayout`, and `AppendButtons` both creates the buttons through `GenerateButtons` and places them. If a column change went through that path, it would throw away every `CustomImageButton` and create new ones from `ItemsSource`. The selected and enabled flags would then be re-read from the items, the images reloaded, and the tap commands recreated. It would also break when `ItemsSource` was last set to null. The null assignment deliberately leaves the previous buttons on screen, and rebuilding from a null list would fail.

So I separate creating the buttons from arranging them. `InitializeView` becomes "generate `_buttonsList`, then arrange it". A new private method does the arranging: it clears `Children`, `RowDefinitions` and `ColumnDefinitions`, calculates the layout, and places the buttons. `OnPropertyChanged` keeps its current branch for a non-null `ItemsSource`. It gains a second branch for `nameof(Columns)` that only arranges, and only when `_buttonsList` is not null. If `Columns` is set before any list arrives, which is the usual XAML attribute order, nothing is built yet. The value is simply read at the first build. Putting the same button instances back into a cleared grid is fine in Xamarin.Forms.

Because arranging now works from the existing buttons, `CalculateLayout` should not read `ItemsSource.Count` any more. It takes the count as a parameter, which is `_buttonsList.Count`. In the normal case the two are equal, because the buttons come from `ItemsSource.Select(GenerateButton)`. They differ after a null assignment, or after items are added to or removed from the same list, and there the buttons on screen are what must be arranged. The automatic branch keeps the same formulas and the same comment, with `count` in place of `ItemsSource.Count`. An empty list still gives 0 rows and 2 columns.

The column widths need attention. Each column currently gets `new GridLength(100 / _columns, GridUnitType.Star)`. With 2 or 3 columns that is 50 or 33, and since every column has the same weight the split is even. With a caller-chosen count, the integer division breaks down. From 101 columns upward, `100 / _columns` is 0, and zero-star columns take no width at all. Every column still gets the same weight, so I use a weight of 1 star for each. The proportions for two and three columns stay exactly as they are today. I rewrite the comment about 50 and 33, because it would otherwise describe code that no longer exists.

`AppendButtons` currently walks every cell, rows then columns, with a running index. It adds a button only while `_buttonsList.Count >= index + 1`, which is how cells 8 and 9 stay empty for 7 items. The rows are always computed as a ceiling, so every button has a cell, and the simpler form is to loop over the buttons directly. Button `index` goes to column `index % _columns` and row `index / _columns`. That is the same row-major order, and trailing cells stay empty without any check. `AppendButtons` also stops assigning `_buttonsList` itself, because the list now has to survive a re-arrangement. I keep the skipped-cells example in the comment, since it still holds.

Take the default case with 7 ingredients and `Columns` left at 0. Today that is `ceil(7/3m) = 3` rows by 3 columns. Buttons 0–2 fill row 0, buttons 3–5 fill row 1, button 6 sits at column 0 of row 2, and the last two cells are empty. With the new placement, button 6 goes to `6 % 3 = 0`, `6 / 3 = 2`: the same cell. Six ingredients still give 3 rows by 2, with button 5 at column 1 of row 2. The default layout therefore does not move by a single cell.

Now set `Columns` to 4 with the same 7 ingredients. The grid becomes `ceil(7/4m) = 2` rows by 4 columns. Buttons 0–3 fill the first row. Button 6 lands at column 2 of row 1, and one cell stays empty. Setting `Columns` to 1 with 6 ingredients gives 6 rows of one column. If any of those buttons had been tapped and marked selected, they keep that look through the change, because the same objects are placed again. The value 0 can be set again later and returns the control to the even/odd rule, again without rebuilding.

`OnItemSelected` does not need to change. It still runs the command and then copies `IsSelected` and `IsEnabled` from each item onto the button with the same `Code` in `_buttonsList`. That list is now populated in `InitializeView`, not in `AppendButtons`, but it holds the same buttons in the same order. I extend the doc comment on `_buttonsList` to say that a column change places these same buttons again, because that is now a second reason the field exists.

The summary on `OnPropertyChanged` says the grid is rebuilt only when `ItemsSource` gets a non-null list. I add that changing `Columns` only rearranges the current buttons, so the comment describes both branches. The comment about clearing first moves with the clearing calls into the arranging method. Its wording changes from "a new list" to "a new layout", since a column change now goes through it too.

For existing callers nothing changes. Code that creates the control and assigns `ItemsSource` twice never touches `Columns`. Each assignment still clears and rebuilds, the second list replacing the first, with the same rows, columns and cell positions as today. `ItemsSource` and `ItemSelectedCommand` keep their names, types and binding modes.

I considered deriving the column count from the control's width, but the grid gets no width before layout, and a width-driven rule would change what existing screens show. An explicit property with an automatic default adds the control screens need and leaves the current look alone.

A test should pin the default: 6 items give 3 row definitions and 2 column definitions, and 7 items give 3 and 3, with the seventh button in column 0 and row 2. With `Columns = 4` and 7 items there should be 2 rows and 4 columns, and the seventh button should be at column 2, row 1. Changing `Columns` after `ItemsSource` should leave the same button instances in `Children`. After a null assignment the old buttons should still be rearranged. Setting `Columns = -1` should throw `ArgumentException`. All column definitions should have equal star widths, including for a count above 100.

@@ -24,11 +24,18 @@
 
         public static BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(IngredientsFilterControl), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The number of columns the buttons are laid out in. The default 0 keeps the automatic
+        /// layout: two columns for an even number of items, three for an odd number. Negative
+        /// values are rejected with an ArgumentException.
+        /// </summary>
+        public static readonly BindableProperty ColumnsProperty = BindableProperty.Create(nameof(Columns), typeof(int), typeof(IngredientsFilterControl), 0, validateValue: (bindable, value) => (int)value >= 0);
+
         private int _rows;
         private int _columns;
         /// <summary>
         /// Holds the buttons from the last build, in ItemsSource order. OnItemSelected searches
-        /// this list by ingredient Code.
+        /// this list by ingredient Code, and a change of Columns places these same buttons again.
         /// </summary>
         private List<CustomImageButton> _buttonsList;
 
@@ -45,8 +52,18 @@
         }
 
         /// <summary>
+        /// The number of columns; 0 means the automatic even/odd layout.
+        /// </summary>
+        public int Columns
+        {
+            get => (int)GetValue(ColumnsProperty);
+            set => SetValue(ColumnsProperty, value);
+        }
+
+        /// <summary>
         /// The grid is built anew whenever ItemsSource is assigned a non-null list. Changing items
-        /// inside the same list does not rebuild it.
+        /// inside the same list does not rebuild it. Changing Columns only rearranges the buttons
+        /// that are already there.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -57,16 +74,28 @@
             {
                 InitializeView();
             }
+            // A new column count only moves the existing buttons into the new grid, so their
+            // selected and enabled states are kept and no button is created again.
+            else if (propertyName == nameof(Columns) && _buttonsList != null)
+            {
+                ArrangeButtons();
+            }
         }
 
         private void InitializeView()
         {
-            // Clearing first removes the old buttons and row and column definitions, so a new list
-            // never stacks onto the previous layout.
+            _buttonsList = GenerateButtons();
+            ArrangeButtons();
+        }
+
+        private void ArrangeButtons()
+        {
+            // Clearing first removes the old buttons and row and column definitions, so a new
+            // layout never stacks onto the previous one.
             Children.Clear();
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
-            CalculateLayout();
+            CalculateLayout(_buttonsList.Count);
             AppendButtons();
         }
 
@@ -87,13 +116,23 @@
             });
         }
 
-        private void CalculateLayout()
-        {
-            // An even count uses two columns: 6 items give 3 rows × 2. An odd count uses three
-            // columns: 7 items give ceil(7/3m) = 3 rows × 3. The decimal 3m keeps the division
-            // from truncating. An empty list gives 0 rows and 2 columns.
-            _rows = ItemsSource.Count % 2 == 0 ? ItemsSource.Count / 2 : (int)Math.Ceiling(ItemsSource.Count / 3m);
-            _columns = ItemsSource.Count % 2 == 0 ? 2 : 3;
+        private void CalculateLayout(int count)
+        {
+            if (Columns > 0)
+            {
+                // A fixed column count fills rows left to right: 7 items in 4 columns give
+                // ceil(7/4m) = 2 rows × 4. An empty list gives 0 rows.
+                _columns = Columns;
+                _rows = (int)Math.Ceiling(count / (decimal)_columns);
+            }
+            else
+            {
+                // An even count uses two columns: 6 items give 3 rows × 2. An odd count uses three
+                // columns: 7 items give ceil(7/3m) = 3 rows × 3. The decimal 3m keeps the division
+                // from truncating. An empty list gives 0 rows and 2 columns.
+                _rows = count % 2 == 0 ? count / 2 : (int)Math.Ceiling(count / 3m);
+                _columns = count % 2 == 0 ? 2 : 3;
+            }
 
             for (var i = 0; i < _rows; i++)
             {
@@ -102,31 +141,20 @@
 
             for (var i = 0; i < _columns; i++)
             {
-                // 100/_columns is integer division, giving 50 or 33. Because every column gets the
-                // same star weight, the width is split evenly.
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100 / _columns, GridUnitType.Star) });
+                // Every column gets the same star weight, so the width is split evenly whatever
+                // the column count.
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
         }
 
 
         private void AppendButtons()
         {
-            _buttonsList = GenerateButtons();
-            var index = 0;
-
-            for (var i = 0; i < _rows; i++)
-            {
-                for (var j = 0; j < _columns; j++)
-                {
-                    // Skips the cells after the last button, for example cells 8 and 9 when there
-                    // are 7 items.
-                    if (_buttonsList.Count >= index + 1)
-                    { 
-                        Children.Add(_buttonsList[index], j, i);
-                    }
-
-                    index++;
-                }
+            // Buttons fill the cells in row-major order. The cells after the last button stay
+            // empty, for example cells 8 and 9 when there are 7 items in three columns.
+            for (var index = 0; index < _buttonsList.Count; index++)
+            {
+                Children.Add(_buttonsList[index], index % _columns, index / _columns);
             }
         }
 
